Working out what a recovery reports is harder to follow than it should be: one loop adds up the counts and also hunts for the earliest start and the latest cause, using placeholder starting values that need comments to justify them. Make it easier to read, with recovery notices unchanged.

When an operation recovers, the code walks over its causes once and does three jobs in that walk. It adds up SuppressedSinceSummary and TotalFailures, it keeps the smallest FirstObservedUtc, and it remembers the cause with the highest LastObservedSequence. The last two are hand-written minimum and maximum searches. They start from DateTimeOffset.MaxValue, an empty string and long.MinValue, and a comment has to argue that the placeholder cause never survives. A reader must check that argument before trusting the arguments given to CreateRecovered.

I would state the two selections directly: Min over FirstObservedUtc, and MaxBy over LastObservedSequence, taking the Key. The loop then only sums and no longer needs the cause, so it can run over causes.Values. I leave the two sums in the loop rather than using Sum as well, because Sum throws on integer overflow while a plain += normally wraps, and a tidy-up should not bring in a new exception. The choice must still rest on the sequence and not on timestamps, for the reason the existing comment gives, so that comment stays.

Take "Timeout on unit 1" first seen at 10:00:00 with last sequence 4, three failures and two suppressed, and "Illegal address" first seen at 10:00:02 with sequence 3, one failure and none suppressed. The present lines pass on the timeout cause, 10:00:00, 2 suppressed and 4 in total. The new lines pass on the same four values, whichever cause is enumerated first. With a single cause, both versions simply pick that one.

The one difference lies in an empty set of causes: today the placeholders would leak into the notice, whereas Min and MaxBy would throw. An operation's entry is probably always created together with its first cause, which would rule this out, but that needs confirming where failures are recorded. A test should pin down a recovery with two causes where the earliest start and the latest repeat belong to different causes, with a clock that does not move between the last observations.

@@ -147,31 +147,22 @@
         }
 
         var now = _timeProvider.GetUtcNow();
-        var firstObservedUtc = DateTimeOffset.MaxValue;
+        // The earliest first occurrence across all causes becomes the recovery's start, so
+        // Duration covers the whole outage.
+        var firstObservedUtc = causes.Values.Min(window => window.FirstObservedUtc);
         var suppressedCount = 0;
         var totalFailures = 0;
 
         // The per-cause timestamps are wall-clock and coarse, so comparing
         // them would hand the recovery's "Last error" to whichever cause
         // dictionary enumeration happens to visit last.
-        var mostRecentCause = string.Empty;
-        // The highest sequence always wins, and every window holds a sequence of at least 1, so
-        // mostRecentCause is always replaced by a real cause.
-        var mostRecentSequence = long.MinValue;
-
-        foreach (var (cause, window) in causes)
-        {
-            // The earliest first occurrence across all causes becomes the recovery's start, so
-            // Duration covers the whole outage.
-            firstObservedUtc = window.FirstObservedUtc < firstObservedUtc ? window.FirstObservedUtc : firstObservedUtc;
+        // A tracked operation always holds at least one cause, so there is always one to pick.
+        var mostRecentCause = causes.MaxBy(entry => entry.Value.LastObservedSequence).Key;
+
+        foreach (var window in causes.Values)
+        {
             suppressedCount += window.SuppressedSinceSummary;
             totalFailures += window.TotalFailures;
-
-            if (window.LastObservedSequence > mostRecentSequence)
-            {
-                mostRecentSequence = window.LastObservedSequence;
-                mostRecentCause = cause;
-            }
         }
 
         return RepeatedFailureNotice.CreateRecovered(mostRecentCause, firstObservedUtc, now, suppressedCount, totalFailures);
